The source and target series are handled by copied statements, both when a reading arrives and when the timer ticks, so a fix to one side can easily miss the other. State each step once for both series, with readings, ordering and binding refreshes staying exactly as they are.

Source and Target have the same three-step body: generate a sample from the value, add it to a ring buffer, assign that buffer's _queue to the matching property. Only the buffer and the property differ. The tick handler repeats itself in the same way, setting each property to an empty queue and then to the real one. The comment there explains why that double assignment matters, yet it speaks of one property while sitting above two copies of the trick. Someone adjusting the refresh for one series has to remember the other.

The two paths are not the same operation, so I don't want to fold them into one. A reading assigns the queue once; a tick assigns an empty queue first so that bound views see a change. Sending readings through the tick's path would add refreshes that do not happen today. I therefore want one private method for appending a reading and another for the forced refresh, each taking the buffer and the dependency property. A method returning the queue after an add would also serve, but in the tick it would tempt me to publish the source series before the target buffer has its dummy. Keeping both adds ahead of both refreshes avoids that shift.

Source(5242880) at present generates one sample, adds it to _sourceMemoryQueue and assigns sourceMemoryQueue once. Afterwards it does the same through the shared method, with one SetValue on sourceMemoryQueueProperty; Target(5242880) does the same with the target pair. A tick still puts one dummy instance in both buffers, then makes four property assignments in the same order: source empty, source real, target empty, target real. Calling Source while its buffer is null still fails at the add.

Using SetValue directly relies on the property setters being plain wrappers around it, which they probably are and which is worth confirming. The public signatures stay, and callers that construct the control or use TaskName are unaffected. A test should pin that a reading to one side leaves the other buffer alone, and that a tick raises changes for both properties. The main risk is pairing a buffer with the wrong property, which such a test would catch.

@@ -93,15 +93,16 @@
         }
 
         public void Source(long value) {
-            MemorySample sample = MemorySample.Generate(value);
-            _sourceMemoryQueue.Add(sample);
-            this.sourceMemoryQueue = _sourceMemoryQueue._queue;
+            AppendReading(value, _sourceMemoryQueue, sourceMemoryQueueProperty);
         }
 
         public void Target(long value) {
-            MemorySample sample = MemorySample.Generate(value);
-            _targetMemoryQueue.Add(sample);
-            this.targetMemoryQueue = _targetMemoryQueue._queue;
+            AppendReading(value, _targetMemoryQueue, targetMemoryQueueProperty);
+        }
+
+        private void AppendReading(long value, RingBuffer<MemorySample> buffer, DependencyProperty property) {
+            buffer.Add(MemorySample.Generate(value));
+            SetValue(property, buffer._queue);
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
@@ -113,13 +114,16 @@
             // The same dummy instance goes into both buffers.
             _sourceMemoryQueue.Add(dummy);
             _targetMemoryQueue.Add(dummy);
+            ForceRefresh(_sourceMemoryQueue, sourceMemoryQueueProperty);
+            ForceRefresh(_targetMemoryQueue, targetMemoryQueueProperty);
+        }
+
+        private void ForceRefresh(RingBuffer<MemorySample> buffer, DependencyProperty property) {
             // The property is first set to a fresh empty queue and then back to the buffer's
             // queue. A dependency property raises no change when it is set to the same reference,
             // so this forces bound views to refresh.
-            this.sourceMemoryQueue = new Queue<MemorySample>();
-            this.sourceMemoryQueue = _sourceMemoryQueue._queue;
-            this.targetMemoryQueue = new Queue<MemorySample>();
-            this.targetMemoryQueue = _targetMemoryQueue._queue;
+            SetValue(property, new Queue<MemorySample>());
+            SetValue(property, buffer._queue);
         }
 
         public Queue<MemorySample> sourceMemoryQueue {
